Every race test that bets through the slip backs the runner the server has already made the winner, so nothing covers a user watching a race they lose. That is the more common case for a bettor, and a fault in it would go unnoticed. Please cover a losing bet on a greyhound race watched from its card once live: the race still runs to the finish in the server's order, the runner bet on comes in last, and going back reaches the lobby with the coins exactly as they were once the bet was placed. Existing tests keep betting on the winner.

The race tests get their bet from `BetOn`, which takes a course and a sport and picks the runner itself: `race.Runners.First(r => r.Place == 1).Data.Name`. It then finds the row whose name label carries that text, clicks it and places the bet. A caller has no say in which runner is backed, so a bet made this way always goes on the server's winner. A race watched with a losing bet cannot be set up through this helper at all, and that is the gap.

The natural place for the choice is `BetOn`, because all the work of opening the card and finding the row is the same whichever runner is backed. A second helper for losing bets would copy that search for the sake of one expression. I give `BetOn` an optional `onWinner` argument that defaults to true, so calls passing only a course and a sport compile as they are and back the same runner. A place number would be more general, but a caller wanting the last runner would then need the size of the field before `BetOn` has returned the race.

For the losing side I take the runner with the highest `Place`, not the second. A bet on the runner-up might pay something if place bets exist, and I don't want the case to depend on that. The last runner should lose under any sensible rule. Say a race has runners 1, 2 and 3 with places 3, 1 and 2. The present expression picks number 2, and so does the new one by default. With `onWinner: false` the new one picks number 1, and the finish order the test must see is 2, 3, 1.

The test should prove that the bet really went on the loser, not merely trust the argument. The server keeps the bet with a `ParticipantId`, so a small helper, `BackedNumber`, looks up the runner with that id and returns its number. The test compares it with the last number in `finished`. In the example that is 1 against 1. Had the row search clicked the winner by mistake, it would be 2 against 1 and the test would fail.

Timing needs some care when the coins are read. `BetOn` returns as soon as `Server.Bets.Count == 1`, and the server probably handles requests on another thread, so the stake might in principle still be about to come off. `BackedNumber` reads under `Server.Sync`, and I call it before taking the coins. If the server holds that lock while it places a bet, as I expect, the placing is over by the time the balance is read. Reading the coins first would risk comparing against a balance from before the stake.

After the finish the test leaves through the back button exactly as the greyhound test does now: click `backButton` on `RaceCourse3DView`, then wait up to 20 for the top bar's `coinsLabel` to match the server's coins. Two tests need those two steps, so I move them into `BackToTheLobby` with the same condition and the same limit. The existing test checks just what it checked before.

The coin check then compares the balance taken after the bet with the balance after the return. If it is 990 once the bet is placed, it must still be 990 in the lobby. This catches a lost bet being paid or refunded at settlement or on the way back. It does not show how a won bet is credited, since winnings may need collecting first, so I don't present it as a contrast between winning and losing.

One assumption remains to be checked when the test is run: that `WatchLive` gets through with a lost bet as it does with a won one, which depends on the game keeping a settled record for it. If it does not, the test stops there, and that is itself worth knowing. The comment above `BetOn` says the bet goes on the server's winner, so it has to mention the other choice too.

@@ -60,8 +60,26 @@
 			Assert.True(Run(() => finished.Count == runners.Runners.Count, 30));
 			Assert.Equal(ResultOrder(race.Id), finished);
 
-			UICamera.Click(Child(Find<RaceCourse3DView>(), "backButton"));
-			Assert.True(Run(() => Find<TopBarView>() != null && Label(Find<TopBarView>(), "coinsLabel").text == Player().Coins.ToString(), 20));
+			BackToTheLobby();
+		}
+
+		[Fact]
+		public void ALosingBetsRaceWatchedFromItsCardOnceLiveRunsToTheFinishAndPaysNothing()
+		{
+			var race = BetOn("Romford", SportEventType.Greyhounds, onWinner: false);
+			var backed = BackedNumber(race);
+			var coins = Player().Coins;
+			WatchLive(race);
+
+			var runners = Started();
+			var finished = Finishes(runners);
+			Assert.True(Run(() => finished.Count == runners.Runners.Count, 30));
+			Assert.Equal(ResultOrder(race.Id), finished);
+			Assert.Equal(backed, finished.Last());
+
+			// Back in the lobby the coins are those left once the bet was placed.
+			BackToTheLobby();
+			Assert.Equal(coins, Player().Coins);
 		}
 
 		[Fact]
@@ -205,17 +223,18 @@
 			Assert.All(runners.Runners, r => Assert.Equal(r.Number.ToString() == number, Child(r, "firstPersonCamera").activeSelf));
 		}
 
-		// From the lobby: the card of the racecourse's first race of the sport opened, and a bet placed on the server's winner.
-		private GameServer.Race BetOn(string course, SportEventType sport)
+		// From the lobby: the card of the racecourse's first race of the sport opened, and a bet placed on the server's winner
+		// (or, for a bet sure to lose, on the runner it places last).
+		private GameServer.Race BetOn(string course, SportEventType sport, bool onWinner = true)
 		{
 			StartServer();
 			StartGame();
 			var race = Server.Races.Values.Where(r => r.Course.Name == course && r.Sport == (int)sport).OrderBy(r => r.Start).First();
 			OpenCard(course);
 			CompetitorViewCommon row = null;
-			var winner = race.Runners.First(r => r.Place == 1).Data.Name;
+			var backed = (onWinner ? race.Runners.First(r => r.Place == 1) : race.Runners.OrderBy(r => r.Place).Last()).Data.Name;
 			Assert.True(Run(() => Find<RaceBettingView>() != null && (row = Find<RaceBettingView>().GetComponentsInChildren<CompetitorViewCommon>()
-				.FirstOrDefault(v => v.GetComponentsInChildren<UILabel>().Any(l => l.name.EndsWith("NameLabel") && l.text == winner))) != null, 20));
+				.FirstOrDefault(v => v.GetComponentsInChildren<UILabel>().Any(l => l.name.EndsWith("NameLabel") && l.text == backed))) != null, 20));
 			UICamera.Click(Child(row, "button"));
 			UICamera.Click(Child(Find<BettingSlipView>(), "placeBetButton"));
 			Assert.True(Run(() => Server.Bets.Count == 1, 20));
@@ -268,6 +287,20 @@
 			Assert.True(Run(() => SceneManager.GetActiveScene().name == "ParadeRing", 10));
 		}
 
+		// The race left by its back button: the lobby's top bar shows the player's coins.
+		private void BackToTheLobby()
+		{
+			UICamera.Click(Child(Find<RaceCourse3DView>(), "backButton"));
+			Assert.True(Run(() => Find<TopBarView>() != null && Label(Find<TopBarView>(), "coinsLabel").text == Player().Coins.ToString(), 20));
+		}
+
+		// The number of the runner the only bet is on, as the server holds it.
+		private int BackedNumber(GameServer.Race race)
+		{
+			lock (Server.Sync)
+				return race.Runners.Single(r => r.Id == Server.Bets.Single().ParticipantId).Number;
+		}
+
 		private GameServer.Player Player()
 		{
 			return Server.Players[SystemInfo.deviceUniqueIdentifier];
